A button's user events break when they are set up from code or when a handler changes the list. An entry with no function name throws when its event fires. A handler that adds or removes user events aborts the loop, and the base button never gets the input. Taps should dispatch cleanly.

OnInput walks userEvents with a foreach. For each entry whose evt equals ptr.evt and whose functionContext is non-null, it checks functionName.Length and sends the message. There are two weak spots. First, DetachedEvent objects are also built in code, as MainLevel does with new NUIButton.DetachedEvent() before adding it to a button. Such an entry can reach the loop with functionName still null. Once its evt matches, functionName.Length throws a NullReferenceException. A null entry in the list would throw even earlier. Second, SendMessage runs the handler synchronously inside the foreach. If a handler adds to or removes from userEvents, the next MoveNext throws InvalidOperationException. In both cases base.OnInput is never reached, so the button itself misses the input.

I want the "is this entry ready to fire" rule in one place next to the data it inspects. So DetachedEvent gets a small Matches method that compares the event and requires a live context and a non-empty name via string.IsNullOrEmpty. An empty name is still rejected, exactly as Length > 0 rejected it. For the mutation problem I could index backwards or queue changes, but both make handlers reason about timing. Iterating over a ToArray snapshot is simpler. I also check userEvents.Contains before each dispatch. That way an entry removed by an earlier handler in the same input does not fire. An entry added during dispatch waits for the next input.

Existing valid setups behave the same. Matching entries still fire in list order with the same Debug.Log and SendMessage call, and base.OnInput still runs last. The tap flash is untouched. Adding a method to the nested class does not change its serialized fields.

Two examples. Take an entry added from code with a matching evt and a context but no name. Today it throws. Afterwards it is skipped and base.OnInput runs. Take a TAP handler that adds another event to the same button. Today the loop throws "Collection was modified". Afterwards the loop finishes, and the new entry fires only on the next TAP. A test should cover null and empty names, a null list entry, and a handler that removes a later entry.

@@ -11,6 +11,15 @@
 		public POINTER_INFO.INPUT_EVENT evt;
 		public MonoBehaviour 			functionContext;
 		public string 					functionName;
+		
+		// An entry only fires with a receiver and a function to call;
+		// entries built in code may leave functionName unset.
+		public bool Matches(POINTER_INFO.INPUT_EVENT inputEvt)
+		{
+			return evt == inputEvt
+				&& functionContext != null
+				&& !string.IsNullOrEmpty(functionName);
+		}
 	}
 	
 	public List<DetachedEvent> userEvents = new List<DetachedEvent>();
@@ -39,8 +48,11 @@
 			FlashButton();
 		}
 		
-		foreach(DetachedEvent evtPair in userEvents){
-			if(ptr.evt == evtPair.evt && evtPair.functionContext != null && evtPair.functionName.Length > 0)
+		// Iterate over a snapshot: a handler may add or remove userEvents while this runs.
+		// Entries removed by an earlier handler are skipped; added ones wait for the next input.
+		DetachedEvent[] pending = userEvents.ToArray();
+		foreach(DetachedEvent evtPair in pending){
+			if(evtPair != null && evtPair.Matches(ptr.evt) && userEvents.Contains(evtPair))
 			{
 				Debug.Log("HIT EVENT " + ptr.evt);
 				// DontRequireReceiver means a misspelled functionName fails with no error.
